The script for each page callback (init result, close result, close request) is spelled out by hand, with the parameter list written twice and the C# method name as plain text. A typo or rename would break a callback without a compile error. Give them one common form, keeping the scripts sent to the page identical.

Three JavaScript function literals are assembled here by hand: one inside the `closeAsync` call and two at the top of `InvokeInitAsync`. All have the same shape: take some parameters, then call a method on the object named by `JavascriptObjectName` with the same parameters in the same order. Each spells its parameter list twice and carries the method name inside a string. If the two lists drift apart, or `CloseCallback` is renamed in C#, everything still compiles and the mistake surfaces only when the page tries to call back.

I put the shape into one small private helper that takes the method name and the parameter list and uses the list in both positions. Call sites pass the name through `nameof`, so a rename follows into the script or fails to compile. I considered a helper covering the entire script call, arguments included, but the init call mixes quoted ids, a bare boolean and constructor expressions, so that would need more machinery than it saves. A `params` array of parameter names is also possible, but a single string reads just like the JavaScript and needs no joining.

The generated text must not change by a character, since the page evaluates it. For the init callback, the present concatenation gives `function(asyncId, initResult) { PrivateDtmWebUiFunctionCallback.InitCallback(asyncId, initResult); }`, and the helper gives the same for `InitCallback` with `asyncId, initResult`. For a close with invoke id `7` and async id `a1`, both forms give `closeAsync('7', 'a1', function(asyncId, closeResult, dialogResult) { PrivateDtmWebUiFunctionCallback.CloseCallback(asyncId, closeResult, dialogResult); });`. The one spot to watch is the end of that string: the helper stops at the closing brace, so the call site still has to supply `);`.

Escaping of the ids stays at the call site, because the helper only ever receives fixed names from this class. The local variables `js` and `closeme` keep their names, so the init script template that consumes them needs no change. A test should compare the complete init and close scripts with literal expected strings, including an id such as `it's`, which must still arrive as `it\'s`.

@@ -124,8 +124,8 @@
             // The ids sit inside single-quoted JavaScript literals and are escaped for that; the
             // page's completion function passes the async id, close result and dialog result back
             // to CloseCallback.
-            string js = "closeAsync('" + EscapeJs(invokeId) + "', '" + EscapeJs(asyncId) + "', function(asyncId, closeResult, dialogResult) { " +
-                        JavascriptObjectName + ".CloseCallback(asyncId, closeResult, dialogResult); });";
+            string js = "closeAsync('" + EscapeJs(invokeId) + "', '" + EscapeJs(asyncId) + "', " +
+                        BuildCallbackJs(nameof(CloseCallback), "asyncId, closeResult, dialogResult") + ");";
             ExecuteJs(js);
         }
 
@@ -243,15 +243,19 @@
             return text.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n");
         }
 
+        /// <summary>
+        /// Builds a JavaScript function literal that passes its parameters on unchanged to the
+        /// given method of the object named by JavascriptObjectName.
+        /// </summary>
+        private static string BuildCallbackJs(string methodName, string parameters)
+        {
+            return "function(" + parameters + ") { " + JavascriptObjectName + "." + methodName + "(" + parameters + "); }";
+        }
+
         private void InvokeInitAsync()
         {
-
-            string js = "function(asyncId, initResult) { " + JavascriptObjectName +
-                        ".InitCallback(asyncId, initResult); }";
-
-            string closeme =
-                "function(e) { " + JavascriptObjectName +
-                ".CloseMeRequestHandler(e); }";
+            string js = BuildCallbackJs(nameof(InitCallback), "asyncId, initResult");
+            string closeme = BuildCallbackJs(nameof(CloseMeRequestHandler), "e");
 
             // Arguments follow the page's positional order. bool.ToString gives True or False, so
             // ToLower turns it into the JavaScript literal true or false. Two new
